Scan columns declare a data type, but nothing turns a raw value into that type. Callers get boxed values of the wrong numeric width, DBNull, or plain text from a scan, and each has to convert them itself, with its own culture and null handling. Nullable CLR types such as int? are also rejected when mapped to a scan type, even though they describe the same column. A column should be able to coerce or parse a value into its declared type the same way everywhere: culture-invariant, with missing values as null. Nullable types should map to their underlying scan type.

ScanDataColumn carries an enuScanDataType and exposes SystemType, which is computed on every read through ScanDataTypeToSystemType. That method has a switch over eleven enum values and throws ArgumentOutOfRangeException for anything else. The reverse method, SystemTypeToScanDataType, is a chain of equality checks against typeof(...) that ends in the same exception type. So the class says what type a column's values should be, but it stops there.

The gap is the values themselves. Any code that fills or reads a scan column has to take whatever came back, which may be a boxed Int32 for a Double column, a DBNull, or a string from a text feed, and turn it into the declared type by hand. Each caller doing that makes its own choices about culture, blanks and booleans written as "1"/"0". A Double column read with float.Parse under a culture whose decimal separator is a comma gives a very different number for "1.5" than the invariant culture does. The column already knows its type, so it is the natural place for this conversion.

The second gap is in SystemTypeToScanDataType. It compares systemType directly against typeof(double), typeof(Int32) and so on. A property typed int? or DateTime? fails every comparison and reaches the final throw. Nullable<T> describes the same column content with a missing-value option, so int? should map to Int32 just as int does.

For the nullable case I unwrap with Nullable.GetUnderlyingType before the comparison chain. I guard that call with a null check. Today a null systemType falls through every comparison and fails on systemType.ToString() with a NullReferenceException. Nullable.GetUnderlyingType(null) would throw ArgumentNullException instead, and I do not want to change what a null input produces. With the guard, a null still behaves exactly as before. The comment on the final throw ("such as uint or char") stays true, since those types are still unlisted, and uint? now unwraps to uint and still throws.

For values I add two static methods next to the existing mapping methods, plus two instance methods on the column that call them with this.Type. ConvertToScanDataType takes an arbitrary object. ParseScanDataValue takes text. Keeping them static mirrors ScanDataTypeToSystemType and SystemTypeToScanDataType, so code that has only an enuScanDataType, and no column, can still use them.

ConvertToScanDataType resolves the target type through ScanDataTypeToSystemType first. An unknown enum value therefore throws the same ArgumentOutOfRangeException it throws today, and never gets a silent pass-through. null and DBNull both become null, which is how a missing scan value should look to callers. A value that is already an instance of the target type comes back unchanged. A string is handed to ParseScanDataValue. Anything else goes through Convert.ChangeType with the invariant culture, so a boxed Int32 of 42 for a Double column becomes 42.0, and an Int32 of 1 for a Boolean column becomes true. I let Convert.ChangeType's own InvalidCastException, FormatException and OverflowException propagate. Swallowing them would turn bad data into silent nulls, and the doc comment says they can be thrown.

I could send strings through Convert.ChangeType as well, but it handles them poorly for this purpose. Convert.ChangeType("1", typeof(bool)) throws FormatException, a blank string is not treated as missing, and numeric parsing would need the styles spelled out anyway. So text gets its own path. ParseScanDataValue also resolves the target type first, for the same consistent exception. A String column returns the text unchanged, including null and blanks, because an empty string is a legitimate string value. For every other type a null or whitespace-only text means no value and yields null. The text is trimmed before parsing.

Bit and Boolean share one branch. "1" and "0" are accepted alongside bool.Parse's "true"/"false", and both produce a bool, which fits ScanDataTypeToSystemType mapping both to typeof(bool). The integer types use NumberStyles.Integer, which allows a sign and surrounding whitespace but no group separators. Float and Double use NumberStyles.Float combined with AllowThousands. Decimal uses NumberStyles.Number, which has no exponent; that suits decimal amounts. DateTime uses DateTime.Parse with the invariant culture and DateTimeStyles.None. That accepts ISO dates such as "2024-01-31" and invariant month-first forms. Every numeric and date parse passes CultureInfo.InvariantCulture, so the machine's culture never changes the result. That needs a using for System.Globalization.

The parse switch ends in a default that throws ArgumentOutOfRangeException with the same message text as ScanDataTypeToSystemType. In practice it cannot be reached, because the earlier type resolution has already thrown, but it keeps the switch complete if someone later adds an enum case to one method and forgets the other.

Some examples under the present code and under the new. For a Decimal column with the text "12.50", there is nothing today; the caller parses it itself. With the change, ParseValue returns 12.50m. For a Boolean column fed "1", the new code returns true, where bool.Parse alone would throw. For a Double column given DBNull.Value, ConvertValue returns null. For an Int32 column given "1,234", Int32 parsing under NumberStyles.Integer rejects the separator and throws FormatException. That is deliberate, since group separators in an integer field more likely mean bad data. For SystemTypeToScanDataType(typeof(int?)), the present code throws ArgumentOutOfRangeException with "System Type not recognized: System.Nullable`1[System.Int32]". The new code returns enuScanDataType.Int32.

Nothing existing changes signature or result for inputs that work today. SystemType, both mapping methods and their exceptions for unlisted types stay as they are, and the result classes derived from TELDARELResult are untouched. Field and Intraday remain unserialized. The new instance methods work from Type alone, so they behave the same on a deserialized column. The DataContract shape is unchanged, because methods are not serialized and no member is added.

The SystemType doc comment says it is computed from Type on every read. The new instance methods follow the same rule, since they pass this.Type at call time. I extend the summary of SystemTypeToScanDataType to say that nullable types are unwrapped, because the current wording about a fixed order is now incomplete.

Tests should pin down several things. Nullable mapping should give Int32 for int? and DateTime for DateTime?, and a null argument should still give a NullReferenceException. Conversion should return null for null and DBNull, the same instance for an exact type match, and a widened value for Int32 into Double. Parsing should give "1"/"0"/"true" into both Bit and Boolean, a blank string into null for numeric types but unchanged for String, "1.5" into 1.5 for Double regardless of the current thread culture, and a FormatException for "abc" into Int16. An out-of-range enum value cast from an integer should throw ArgumentOutOfRangeException from both new static methods.

@@ -6,6 +6,7 @@
  * result classes such as CheckOpenPositionsResult and VoteLineResult derive from it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -56,6 +57,23 @@
             {
                 return ScanDataTypeToSystemType(this.Type);
             }
+        }
+
+        /// <summary>
+        /// Coerces a raw value into this column's type; see ConvertToScanDataType. Like SystemType
+        /// it uses the current Type at call time.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            return ConvertToScanDataType(value, this.Type);
+        }
+
+        /// <summary>
+        /// Parses text into this column's type; see ParseScanDataValue.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            return ParseScanDataValue(text, this.Type);
         }
 
         public static Type ScanDataTypeToSystemType(enuScanDataType scanType)
@@ -81,10 +99,17 @@
 
         /// <summary>
         /// Checks the types in a fixed order and returns on the first match; for example
-        /// typeof(Int32) yields Int32 and typeof(float) yields Float.
+        /// typeof(Int32) yields Int32 and typeof(float) yields Float. A Nullable type is unwrapped
+        /// first, so typeof(Int32?) also yields Int32.
         /// </summary>
         public static enuScanDataType SystemTypeToScanDataType(Type systemType)
         {
+            if (systemType != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(systemType);
+                if (underlyingType != null) systemType = underlyingType;
+            }
+
             if (systemType == typeof(double))           return enuScanDataType.Double;
             else if (systemType == typeof(float))       return enuScanDataType.Float;
             else if (systemType == typeof(decimal))     return enuScanDataType.Decimal;
@@ -99,6 +124,55 @@
             throw new ArgumentOutOfRangeException("System Type not recognized: " + systemType.ToString());
         }
 
+        /// <summary>
+        /// Coerces a value into the .NET type of the given scan type. null and DBNull give null, a
+        /// value already of the target type is returned as is, strings go through
+        /// ParseScanDataValue and anything else through Convert.ChangeType with the invariant
+        /// culture, which may throw InvalidCastException, FormatException or OverflowException.
+        /// </summary>
+        public static object ConvertToScanDataType(object value, enuScanDataType scanType)
+        {
+            Type targetType = ScanDataTypeToSystemType(scanType);
+
+            if (value == null || value is DBNull) return null;
+            if (targetType.IsInstanceOfType(value)) return value;
+            if (value is string) return ParseScanDataValue((string)value, scanType);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text into the .NET type of the given scan type using the invariant culture.
+        /// String returns the text unchanged; for other types null or blank text gives null.
+        /// Bit and Boolean also accept "1" and "0".
+        /// </summary>
+        public static object ParseScanDataValue(string text, enuScanDataType scanType)
+        {
+            ScanDataTypeToSystemType(scanType);
+
+            if (scanType == enuScanDataType.String) return text;
+            if (text == null || text.Trim().Length == 0) return null;
+
+            string trimmed = text.Trim();
+            switch (scanType)
+            {
+                case enuScanDataType.Bit:
+                case enuScanDataType.Boolean:
+                    if (trimmed == "1") return true;
+                    if (trimmed == "0") return false;
+                    return bool.Parse(trimmed);
+                case enuScanDataType.Byte:      return byte.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case enuScanDataType.Int16:     return Int16.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case enuScanDataType.Int32:     return Int32.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case enuScanDataType.Int64:     return Int64.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case enuScanDataType.Float:     return float.Parse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                case enuScanDataType.Double:    return double.Parse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                case enuScanDataType.Decimal:   return decimal.Parse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture);
+                case enuScanDataType.DateTime:  return DateTime.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                default:                        throw new ArgumentOutOfRangeException("ScanDataType not recognized: " + scanType);
+            };
+        }
+
     }
 }
 
